The scene manager's startup and scene lookup are harder to follow than they need to be. The develop and normal startup paths repeat the same "fall back to Title when no scene is set, then change scene" steps in two nearly identical branches. The scene lookup mixes searching the array with switching objects, and reassigns the current scene to a value it already holds. I want the same behaviour with the startup choice and the lookup each written once and clearly, so adding scenes or changing the default start stays low-risk.

At startup, InitSceneObject first reparents and deactivates every scene object. It then has two branches keyed on develop. When develop is not null and isDevelop is false, it replaces a None value of the scene field with INIT_SCENE and calls SceneChange(scene). When develop is not null and isDevelop is true, it does the same to develop.scene and calls SceneChange(develop.scene). Both branches check develop != null on their own, and the None-to-default rule is written out twice. The only differences between them are which field is read and written back.

SetScene runs after the fade-out finishes. It guards against a null array, walks sceneObject, calls IsChange(scene) on each non-null entry, and switches to the first object it gets back. It then assigns scene = sceneObject[i].scene. That assignment does nothing useful: IsChange only returns an object when this.scene equals the argument, so the entry's scene is always the value already in the field. The loop also mixes two jobs, finding the matching entry and switching to it. Those are easier to reason about apart.

For the startup, I pull the null check on develop out as an early return. That keeps the existing comment true: when develop is null, no scene loads. The isDevelop choice then becomes a plain if/else. The None-to-INIT_SCENE fallback moves into one small static helper that returns its argument, or INIT_SCENE when the argument is Scene.None. Each branch stores the resolved value back into its own field and passes it to SceneChange.

I keep the write-back on purpose. In the normal path, SceneChange drops the request when load is null and leaves scene untouched. The current code still sets scene to Title in that case, so the new code has to as well. In the develop path, the current code permanently rewrites develop.scene, and the inspector may show that, so that write stays too.

I also considered one path that picks the field through a conditional and then writes back through another conditional. That keeps the duplication in a different shape and reads worse than two three-line branches, so I don't take it.

For the lookup, I add a private FindSceneObject(Scene) that returns the first SceneObject whose IsChange result is non-null, or null. It includes the null-array guard and the skip over null entries. SetScene then becomes: find the entry, and if there is one, hand its gameObject to ChangeSceneObject. The redundant reassignment of scene goes away.

Keeping IsChange as the test preserves two behaviours. First, an entry whose gameObject is unassigned or destroyed is skipped and the search carries on. The comparison is on a GameObject-typed value, so Unity's overloaded null check still applies. Second, IsChange stays public with the same signature in case anything else calls it. Its doc comment currently says SetScene takes the first match in array order. The first-match rule now lives in FindSceneObject, so I reword that comment.

Nothing visible to callers changes. Global.scene is still set in Awake. SceneChange, FinishFadeIn, FinishFadeOut and the public fields keep their signatures and effects. ChangeSceneObject is untouched: it still parks the outgoing object under this transform, scales it down, deactivates it, and detaches the incoming one at full scale. When no entry matches, SetScene still does nothing, and FinishFadeOut still starts the fade-in afterwards.

Example: develop has isDevelop false and scene is None. Today the first branch sets scene to Title and calls SceneChange(Title). With the new lines, develop is non-null so there is no early return, the else branch resolves None to Title, stores it, and calls SceneChange(Title). With isDevelop true and develop.scene Ranking, both versions call SceneChange(Ranking) and leave develop.scene as Ranking. For the lookup, take scene Game and an array holding a Title entry, an entry for Game with no gameObject, and a second Game entry. Today the loop skips the first two, switches to the third entry's object, and rewrites scene to Game. Now FindSceneObject returns that same third entry, SetScene switches to its object, and scene is already Game.

A test should pin down a few cases. Startup should default to Title in both develop modes. Nothing should load when develop is null. With load null in normal mode, scene should still become Title. The lookup should pick the first match in array order, skipping null entries and entries without an object.

@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Returns the object only when its scene matches, else null; SetScene uses the first match
-		/// in array order.
+		/// Returns the object only when its scene matches, else null; FindSceneObject picks the
+		/// first match in array order.
 		/// </summary>
 		public GameObject IsChange(Scene scene)
 		{
@@ -99,25 +99,29 @@
 		}
 
 		// When develop is null, no scene is loaded at start.
-		if (develop != null && !develop.isDevelop)
-		{
-			if (scene == Scene.None)
-			{
-				scene = INIT_SCENE;
-			}
-
+		if (develop == null)
+		{
+			return;
+		}
+
+		if (develop.isDevelop)
+		{
+			develop.scene = OrInitScene(develop.scene);
+			SceneChange(develop.scene);
+		}
+		else
+		{
+			scene = OrInitScene(scene);
 			SceneChange(scene);
 		}
-		else if (develop != null && develop.isDevelop)
-		{
-
-			if (develop.scene == Scene.None)
-			{
-				develop.scene = INIT_SCENE;
-			}
-
-			SceneChange(develop.scene);
-		}
+	}
+
+	/// <summary>
+	/// Falls back to INIT_SCENE when no start scene is set.
+	/// </summary>
+	private static Scene OrInitScene(Scene scene)
+	{
+		return scene == Scene.None ? INIT_SCENE : scene;
 	}
 
 	public void SceneChange(Scene scene)
@@ -140,24 +144,33 @@
 	/// </summary>
 	private void SetScene()
 	{
+		SceneObject target = FindSceneObject(scene);
+		if (target != null)
+		{
+			ChangeSceneObject(target.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first SceneObject in array order whose scene matches and whose object is set,
+	/// else null.
+	/// </summary>
+	private SceneObject FindSceneObject(Scene target)
+	{
 		if (sceneObject == null)
 		{
-			return;
+			return null;
 		}
 
 		for (int i = 0; i < sceneObject.Length; i++)
 		{
-			if (sceneObject[i] != null)
+			if (sceneObject[i] != null && sceneObject[i].IsChange(target) != null)
 			{
-				GameObject obj = sceneObject[i].IsChange(scene);
-				if (obj != null)
-				{
-					ChangeSceneObject(obj);
-					scene = sceneObject[i].scene;
-					return;
-				}
+				return sceneObject[i];
 			}
 		}
+
+		return null;
 	}
 
 	/// <summary>
